When a player signs in with Google and the account check gives no answer within ten seconds, the sign-in just stops and the loading screen stays up. If the check reports a failure, the loading screen goes away but the close button is not released. A single slow or failed reply shouldn't cost the player the login. Please have the check repeated after a failure or silence while there is a connection, with the waiting time, number of tries and pause settable in the Inspector. When it gives up, the login screen must be usable again. An answer that arrives too late must not decide a later try.

After a successful authentication, AuthCallBack starts two coroutines side by side: DynamoDBInitializerScript.instance.CheckGoogleID with the player's id, and CheckGoogleIDTimeoutFBGL, which watches the flag coroutineCheckGoogleID. The second one polls once a second, at most ten times. If the flag is still false after that, it hits a bare yield break. Nothing on that path touches LoginLoadingScreen or GameManager.instance.IsCloseBtnDisabled, so the player is left looking at whatever the login flow put up.

The failure answer is handled only halfway. When ValidateGoogleIDType is neither 0 nor 1, the last branch hides LoginLoadingScreen and does nothing else. The two other places where a login falls through, no connection and a refused authentication, set IsCloseBtnDisabled to false as well as hiding the loading screen. The close button is probably locked by the login screen before the sign-in begins, since those two paths take care to unlock it, so the failed check should do the same.

There is a third, quieter problem in the flag itself. Apart from the reset in Start, it is cleared only when the waiting coroutine sees it in time. Suppose the check answers at twelve seconds: the watcher is gone, the flag becomes true and stays true. On the next login the polling loop finds it already set, skips the wait and reads ValidateGoogleIDType before the new check has necessarily finished. The player may even have picked another account by then, so the old answer would decide for the wrong one. Any form of repetition makes this more pressing, because late answers then fall into the middle of a running sign-in.

The smallest fix would be to hide the loading screen before the yield break. That ends the dead end but still throws the login away on one slow reply, and the player has to go through the whole account selection again, because a fresh login signs out first. By this point the authentication has already succeeded and only the lookup is missing, so repeating only the lookup is the cheaper and friendlier answer. I also don't want to simply raise ten to twenty seconds: that helps a slow answer but does nothing for a check that fails quickly.

So the watcher becomes the owner of the check. CheckGoogleIDTimeoutFBGL takes the user id, starts CheckGoogleID itself and waits for it inside a loop of tries. AuthCallBack then starts only this one coroutine. Because a coroutine runs up to its first yield as soon as it is started, the first check still begins directly from the callback, as it does now. The user id is read once there, so every try asks about the same account.

The order inside a try matters. The flag has to be cleared before CheckGoogleID is started, not after, because the check could in principle set it before its first yield, and clearing afterwards would wipe out a valid answer. With the clear at the top of each try, a flag left over from an earlier login or an earlier try can no longer be taken for a fresh answer.

Clearing alone doesn't cover a check that is still running when its time is up. I therefore keep the Coroutine handle and call StopCoroutine on it when no answer came, so that two lookups don't compete for the same flag and the same ValidateGoogleIDType. This works as far as the check does its work inside the coroutine. If it hands the answer over through a separate database callback, that callback could still fire, and this remains to be checked in the lookup code. Within one sign-in such a straggler at least concerns the same account.

I copy the answer into a local result that starts at -1 and is only assigned when the flag was really set. The branches then test result instead of ValidateGoogleIDType. This is needed because, after giving up, the code no longer leaves early but runs into the last branch, and ValidateGoogleIDType could still hold a 0 from a previous check. Silence and failure thus both end as -1 and share one exit, which calls a small method that hides the loading screen and unlocks the close button. The two earlier exits use the same method, so all four ways to fall through behave alike.

Take a check that never answers. Today the loop waits ten times one second and then stops, with LoginLoadingScreen untouched. With the defaults I choose, ten seconds per try, two tries and a pause of one second, the first try ends after ten seconds, the second begins at about eleven, and at about twenty-one seconds the loading screen goes away and IsCloseBtnDisabled is false. The wait in the worst case is therefore longer than before, but it has an end the player can act on.

Now take a check that reports -1 after 2.4 seconds. Today the poll notices it at about three seconds, hides the loading screen and leaves IsCloseBtnDisabled alone. Under the new flow the result is -1 with one try left, so it pauses until about four seconds and asks again. If the second answer is 0 and comes within a second, the player goes into the known-player branch at about five seconds, without having noticed anything. An answer of 0 or 1 on the first try leaves the loop at once, so the normal login gets no slower.

Repeating makes no sense without a network. After the pause I ask CheckInternetConnection(false), the same call GoogleLogin makes before it authenticates, and leave the loop when it says no. Asking after the pause rather than before it gives a connection that drops for a moment the chance to return. On the last try there is neither a pause nor this question, so giving up is immediate.

The three values are public int fields next to LoginLoadingScreen, so they appear in the Inspector, and scenes saved without them take the initial values. A timeout or a number of tries below one would be meaningless, and so would a negative pause, so OnValidate raises them to the lowest sensible value when they are edited. Unity calls that only in the editor. If code sets the number of tries to zero, the loop still asks once, because the count is compared after the try. Setting it to 1 gives a single check with no repetition.

For the rest of the program nothing moves. The login screen script still calls GoogleSignInButtonNext, and the player lookup still sets coroutineCheckGoogleID to true on the public instance field, whose name and type stay. Only the private coroutine gets a parameter. The automatic sign-in through signInAgain has no part in this check, so I leave it alone.

A test with a stand-in lookup should pin down four things: a first answer of 0 or 1 leads to exactly one check; -1 followed by 0 leads to two checks and the known-player path; permanent silence ends after the configured tries with the loading screen inactive and IsCloseBtnDisabled false; and a flag that is already true before AuthCallBack runs doesn't cut the wait short. A fifth case, with the connection lost during the pause, should show that no second check is started and that the login screen is released.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Google sign-in through Google Play Games, the counterpart of FBScript for Facebook: a known
 /// Google account signs straight in, a new one goes through the FBGL registration popup, and a
-/// returning Google player is signed in again silently at start.
+/// returning Google player is signed in again silently at start. An ID check that fails or gives
+/// no answer is asked again before the sign-in is given up.
 /// </summary>
 public class GoogleManagerScript : MonoBehaviour
 {
@@ -23,6 +24,20 @@
     [HideInInspector]
     public bool clickedLogout;
     public GameObject LoginLoadingScreen;
+    // Seconds one try of the ID check may take before it counts as unanswered.
+    public int idCheckTimeout = 10;
+    // How many times the ID check is asked in one sign-in; 1 never asks again.
+    public int idCheckTries = 2;
+    // Seconds between a try that failed and the next one.
+    public int idCheckPause = 1;
+
+    void OnValidate()
+    {
+        // Keeps values typed into the Inspector usable.
+        idCheckTimeout = Mathf.Max(1, idCheckTimeout);
+        idCheckTries = Mathf.Max(1, idCheckTries);
+        idCheckPause = Mathf.Max(0, idCheckPause);
+    }
 
     void Awake()
     {
@@ -61,8 +76,7 @@
         }
         else
         {
-            GameManager.instance.IsCloseBtnDisabled = false;
-            LoginLoadingScreen.SetActive(false);
+            ReleaseLoginScreen();
         }
     }
 
@@ -70,24 +84,38 @@
     {
         if (!success)
         {
-            GameManager.instance.IsCloseBtnDisabled = false;
-            LoginLoadingScreen.SetActive(false);
+            ReleaseLoginScreen();
             return;
         }
-        StartCoroutine(DynamoDBInitializerScript.instance.CheckGoogleID(PlayGamesPlatform.Instance.GetUserId()));
-        StartCoroutine(CheckGoogleIDTimeoutFBGL());
+        StartCoroutine(CheckGoogleIDTimeoutFBGL(PlayGamesPlatform.Instance.GetUserId()));
     }
 
-    IEnumerator CheckGoogleIDTimeoutFBGL()
+    IEnumerator CheckGoogleIDTimeoutFBGL(string userId)
     {
-        // Waits up to 10 s for the ID check, like FBScript.CheckFBIDTimeoutFBGL.
-        for (int i = 0; !coroutineCheckGoogleID && i < 10; i++)
-            yield return new WaitForSeconds(1);
-        if (!coroutineCheckGoogleID)
-            yield break;
-        coroutineCheckGoogleID = false;
-        // 0 a known player, 1 a new player who registers, -1 the check failed.
-        if (DynamoDBInitializerScript.instance.ValidateGoogleIDType == 0)
+        // 0 a known player, 1 a new player who registers, -1 the check failed or gave no answer.
+        int result = -1;
+        for (int tries = 1; ; tries++)
+        {
+            // Cleared before the check starts, so an answer that came too late for an earlier
+            // try is not taken for this one.
+            coroutineCheckGoogleID = false;
+            Coroutine check = StartCoroutine(DynamoDBInitializerScript.instance.CheckGoogleID(userId));
+            // Waits in steps of one second, like FBScript.CheckFBIDTimeoutFBGL.
+            for (int i = 0; !coroutineCheckGoogleID && i < idCheckTimeout; i++)
+                yield return new WaitForSeconds(1);
+            if (coroutineCheckGoogleID)
+                result = DynamoDBInitializerScript.instance.ValidateGoogleIDType;
+            else
+                StopCoroutine(check);
+            coroutineCheckGoogleID = false;
+            if (result == 0 || result == 1 || tries >= idCheckTries)
+                break;
+            yield return new WaitForSeconds(idCheckPause);
+            // Asking again is pointless without a connection.
+            if (!DynamoDBInitializerScript.instance.CheckInternetConnection(false))
+                break;
+        }
+        if (result == 0)
         {
             DynamoDBInitializerScript.instance.ResetValues();
             ProgressManager.instance.data.GoogleToken = PlayGamesPlatform.Instance.GetIdToken();
@@ -96,7 +124,7 @@
             ReturningUserGL = true;
             DynamoDBInitializerScript.instance.GoogleHasLoggedIn(ProgressManager.instance.data.GoogleToken, ProgressManager.instance.data.GoogleID, null);
         }
-        else if (DynamoDBInitializerScript.instance.ValidateGoogleIDType == 1)
+        else if (result == 1)
         {
             LoginUsingGL = true;
             // The registration that follows saves these, as FBScript.updatePlayerRegisterDetails does.
@@ -111,7 +139,7 @@
         }
         else
         {
-            LoginLoadingScreen.SetActive(false);
+            ReleaseLoginScreen();
         }
     }
 
@@ -138,6 +166,16 @@
         }
     }
 
+    /// <summary>
+    /// Hands the login screen back to the player after a sign-in that did not go through: the
+    /// loading screen goes away and the close button works again.
+    /// </summary>
+    void ReleaseLoginScreen()
+    {
+        GameManager.instance.IsCloseBtnDisabled = false;
+        LoginLoadingScreen.SetActive(false);
+    }
+
     public void Signout()
     {
         PlayGamesPlatform.Instance.SignOut();
